The example run only ever shows one setup: it switches the master switch on, sets FollowerScale to a fixed 15, and runs the level. Nobody can see what the berry looks like without the mod, whether the mod lets go once the switch is turned off again, or how a different scale behaves without editing the source. The example should run the same berry through three phases: switch off, switch on, switch off again. The scale should come from the command line and default to 15. A bad argument should stop the run with a clear message. The header comment should describe the new flow.

Today the program sets `FollowerAddonsModule.Settings.MasterSwitch = true` and `FollowerScale = 15` in two hard-coded lines. It then runs a 30-frame loop. The loop prints the berry's sprite scale and depth for frames 1 to 4, then prints one summary line with the trail snapshot count. That gives a single measurement with nothing to compare it to. A reader can't tell which numbers come from the mod and which are how the berry normally looks. The run also never checks whether the mod restores the follower when the master switch goes off, and that is the case most likely to hide a bug in an addon that rescales and reorders entities.

The frame loop and its printing are the part that has to repeat. I'll pull them out into a static local function, `RunFrames`, next to the existing `PrintItems`. It takes the level, the berry, a phase label and a frame count. It keeps the current output for frames 1 to 4 and the "After N frames" summary, indented under a heading that names the phase. The script then calls it three times. The first call runs with `MasterSwitch` explicitly false as a baseline. The second runs with the switch on and the chosen scale. The third runs with the switch off again. Writing three copies of the loop inline would also work, but the copies would drift apart. A helper in the same style as `PrintItems` fits the file better.

The scale comes from `args[0]` through `int.TryParse`, with 15 as the default. With no arguments the middle phase uses exactly the setting the run uses today. With `20` it runs at FollowerScale 20. With `abc` the program prints a usage line naming the bad value and returns before the module is even created. A top-level `return` is legal here, and the local functions after it are unaffected. I don't add a range check. The valid range for FollowerScale belongs to the module's settings, and guessing it here could reject values the menu allows.

One detail needs care. The trigger phase used to run with the master switch on, because the switch was still on when the loop ended. The new sequence ends with the switch off. The trigger might collect berries differently depending on that switch; I haven't checked, and it may well not. To keep the last part of the run the same, I set `MasterSwitch` back to true just before the trigger is loaded from map data. The trigger output line itself doesn't change.

The visible output changes on purpose. A phase heading such as "Master switch on, FollowerScale 15:" now comes before the frame lines, and the frame and summary lines are indented by two spaces. The summary wording stays "After 30 frames: berry scale …, depth …, trail snapshots …". `TrailManager.Snapshots.Count` is a running total across all three phases, because nothing in the program clears it. The count after the first phase is therefore a baseline for the later counts, and if the mod adds snapshots only while it is on, the count should stop growing in the third phase. I don't state which numbers appear, because that depends on the module.

The header comment currently says the Player carries a strawberry "with the master switch on and FollowerScale 15". That would become false, so I reword it to describe the off/on/off phases and the scale argument with its default. The part about the stubs stays as it is.

Nothing else in the file depends on the removed lines. The menu printout and the settings save happen before the frame phases and keep their behaviour. `berry.OnPlayer(player)` still runs before any frames, so the berry is following in all three phases.

A check of this example should pin down three things. With no argument, the middle phase prints the same frame values the current run prints, except for the indentation. A non-integer argument ends the run after the usage line, with no module output. The trigger line still reports the berry as collected with the switch back on.

@@ -1,6 +1,7 @@
 // The start: does only the host's part, the way the loader and the game would, on the stand-in in
-// stubs/. It loads the module, builds its options menu, lets a Player carry a strawberry with the
-// master switch on and FollowerScale 15, prints what the mod did, and unloads the module.
+// stubs/. It loads the module, builds its options menu, lets a Player carry a strawberry first with the
+// master switch off, then on with FollowerScale from the first argument (15 if none is given), then off
+// again, prints what the mod did in each phase, and unloads the module.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,12 @@
 using Celeste.Mod.UI;
 using Microsoft.Xna.Framework;
 using Monocle;
+
+int followerScale = 15;
+if (args.Length > 0 && !int.TryParse(args[0], out followerScale)) {
+    Console.WriteLine($"Usage: example [FollowerScale]; \"{args[0]}\" is not a whole number.");
+    return;
+}
 
 FollowerAddonsModule module = new() { Metadata = new EverestModuleMetadata { Name = "FollowerAddons", Version = new Version(1, 0, 0) } };
 Everest.Modules.Add(module);
@@ -36,14 +43,18 @@
 level.Add(berry);
 berry.OnPlayer(player);
 
+FollowerAddonsModule.Settings.MasterSwitch = false;
+RunFrames(level, berry, "Master switch off", 30);
+
 FollowerAddonsModule.Settings.MasterSwitch = true;
-FollowerAddonsModule.Settings.FollowerScale = 15;
-for (int frame = 1; frame <= 30; frame++) {
-    level.Update();
-    if (frame <= 4)
-        Console.WriteLine($"Frame {frame}: berry scale {berry.Get<Sprite>().Scale.X}, depth {berry.Depth}");
-}
-Console.WriteLine($"After 30 frames: berry scale {berry.Get<Sprite>().Scale.X}, depth {berry.Depth}, trail snapshots {TrailManager.Snapshots.Count}");
+FollowerAddonsModule.Settings.FollowerScale = followerScale;
+RunFrames(level, berry, $"Master switch on, FollowerScale {followerScale}", 30);
+
+FollowerAddonsModule.Settings.MasterSwitch = false;
+RunFrames(level, berry, "Master switch off again", 30);
+
+// The trigger runs with the switch on, as it did when the run had a single phase.
+FollowerAddonsModule.Settings.MasterSwitch = true;
 
 // A trigger made from map data by its name, as the loader makes it; the player walks into it.
 EntityData triggerData = new() { Name = "FollowerAddons/CustomRegisterAreaCompleteTrigger", ID = 7 };
@@ -53,6 +64,16 @@
 Console.WriteLine($"{trigger.GetType().Name} collected the berry: {berry.collected}; session strawberries: {level.Session.Strawberries.Count}");
 
 module.Unload();
+
+static void RunFrames(Level level, Strawberry berry, string phase, int frames) {
+    Console.WriteLine($"{phase}:");
+    for (int frame = 1; frame <= frames; frame++) {
+        level.Update();
+        if (frame <= 4)
+            Console.WriteLine($"  Frame {frame}: berry scale {berry.Get<Sprite>().Scale.X}, depth {berry.Depth}");
+    }
+    Console.WriteLine($"  After {frames} frames: berry scale {berry.Get<Sprite>().Scale.X}, depth {berry.Depth}, trail snapshots {TrailManager.Snapshots.Count}");
+}
 
 static void PrintItems(List<TextMenu.Item> items, string indent) {
     foreach (TextMenu.Item item in items) {
